The MCP server only offers tools. Someone who opens CYBEVO in an MCP client finds nothing to pick from and has to know how to word a request. The guide to workflows goes out only in the answer to initialize, and clients differ in whether the model sees it.

Please support MCP prompts (prompts/list and prompts/get), with ready-made requests for creating, changing and testing a workflow. Each should take the person's details, say clearly when a required one is missing, and bring the guide along. Initialize must announce prompts; tools keep working as they do.

The server answers four methods today: initialize, ping, tools/list and tools/call. Everything else lands in the last arm of the switch in HandleAsync and becomes error -32601. The capabilities object in the initialize answer holds a single member, an empty tools object, so a well-behaved client never even asks for prompts. Both places agree with each other, and the class summary says the same. The gap is therefore a feature that is absent, not one that is half working.

The need comes from the Instructions constant. Its own summary says that it is sent in the answer to initialize and that clients differ in whether they show it to the model. When a client leaves it out, the model sees tool names and descriptions but not the explanation of how a workflow is put together. The person at the client gets no help either, because tools are chosen by the model and not by the person.

MCP has a primitive that fits this exactly. A prompt is something the person picks, often from a menu or as a slash command, and its messages go into the conversation. That gives me a path for the guide that does not depend on how a client treats the instructions field, and it gives the person a starting point. Since the person's choice starts it, nothing is pushed into conversations that have no use for it.

I consider putting the guide behind another tool instead. That would keep the method list as it is, but the model would have to decide to call it before knowing that it needs it, which is the same uncertainty again. Resources are another candidate, yet a resource is only reading material and carries no request. Prompts cover both the guide and the wording of the request, so I go with them and leave resources alone.

I settle on three prompts, one for each thing people do with workflows: create_workflow, change_workflow and test_workflow. Creating needs a goal and takes an optional name. Changing needs the workflow and the change. Testing needs the workflow and takes optional initial data. Each argument has a description and a required flag, and prompts/list reports both, so a client can build a small form from the answer.

The definitions live in one table, with a record for a prompt and a record for an argument. The text is a function of the argument values and not a string with placeholders. Workflow placeholders are written with double braces, and a person may well type one into the goal, so a substitution step over the finished text could trip over what the person wrote. Concatenating the values inside a lambda never reads them a second time, and it makes an optional sentence easy to phrase both ways.

The wording needs care because of what a test run does. The guide warns that interactive windows open on the user's screen, and run_workflow carries out the actions for real. So the create prompt stops after saving and asks before any test, and the test prompt first has the model list the actions that send mails, write files or print and wait for agreement. This is guidance to the model, not an enforced barrier, and I do not want to present it as more.

Take a request with id 7 and method prompts/list. Under the present switch no arm matches, so the client gets code -32601 with the message "Method not found: prompts/list". With the new arm it gets a result whose prompts array has three entries in table order, the first being create_workflow with its arguments goal, marked required, and name, marked not required.

Now take prompts/get for create_workflow with the goal "Print new PDFs" and no name. Today that is also -32601. Afterwards the result has one user message whose text starts with "Create a CYBEVO workflow that does this: Print new PDFs", continues with "Choose a short, clear name for it.", and ends with the full guide. If the name is "PDF printer", the second sentence becomes an instruction to name it "PDF printer" instead.

Missing input has to be settled before the text is built. A value that is absent, JSON null or only blanks becomes an empty string, so the lambdas can index every declared argument safely. If any required one is empty, the answer is error -32602, and the message names all of them at once: calling change_workflow without arguments gives "Missing arguments for change_workflow: workflow, change". An unknown prompt name uses the same code. Arguments the prompt does not declare are ignored.

I make these protocol errors on purpose, rather than a result flagged as failed. A prompt is fetched before the model takes part, so there is nobody in the conversation who could correct the call; the client has to show the problem to the person. RpcException is already the way this switch signals an unknown method, and throwing it from the new method should lead to the same kind of single error response.

In the initialize answer, prompts gets an empty object next to tools. The set is fixed at build time, so there is no change notification to promise, and the empty object says so just as it does for tools. For clients that know nothing of prompts, an additional capability member should simply be ignored. The comment beside it speaks only of tools and has to cover both, and the comment that counts four methods would become false, so I word it without a number.

Callers are not affected in how they use this class. The HTTP side hands each message to HandleAsync and takes back one answer, and the signature stays as it is, so the new methods arrive through the same door. Both new methods are synchronous and touch no files or workflows; they only read the table and build JSON, so they need no cancellation token. The Instructions text itself keeps its wording; only its summary gains the fact that prompts carry it too.

A test should pin down that initialize announces both tools and prompts, that prompts/list returns the three names with the right required flags, and that prompts/get puts the given values and the whole Instructions text into one user message. It should also check both phrasings of the optional name, a goal of only blanks, several missing arguments in one message, and an unknown prompt name. One thing remains to check by hand: the tool names written into the prompt texts have to match the registered tools, since the compiler cannot notice a later rename.

@@ -8,8 +8,9 @@
 /// the request and returns the response, whatever carries the messages.
 /// https://modelcontextprotocol.io
 ///
-/// Only what normal clients use is implemented: initialize, ping, tools/list and tools/call. A
-/// notification, a message without an id, needs no answer. Every request gets a single response.
+/// Only what normal clients use is implemented: initialize, ping, tools/list, tools/call,
+/// prompts/list and prompts/get. A notification, a message without an id, needs no answer. Every
+/// request gets a single response.
 /// </summary>
 public static class McpServer
 {
@@ -21,7 +22,8 @@
     public const string ServerName = "cybevo";
 
     /// <summary>Sent to the client in the answer to initialize, as a short guide to workflows
-    /// and tools. Clients differ in whether they show it to the model.</summary>
+    /// and tools. Clients differ in whether they show it to the model, so every prompt carries
+    /// it as well.</summary>
     public const string Instructions =
         "CYBEVO is a Windows workflow automation app. " +
         "A workflow is JSON: Name, Trigger {Type, Name, Parameters}, Actions [{Type, Name, Parameters, ...}], " +
@@ -45,6 +47,50 @@
         "In run_workflow they open on the user's screen; use Wait: Timeout / PreviewWait: Timeout with a short time, or leave Preview off, when nobody answers. " +
         "Documentation: https://cybevo-docs.example/en/";
 
+    /// <summary>One value the person fills in when picking a prompt.</summary>
+    sealed record PromptArgument(string Name, string Description, bool Required);
+
+    /// <summary>A ready-made request the client offers to the person, for example as a slash
+    /// command. Text builds the request from the argument values by name; a value that was not
+    /// given is an empty string.</summary>
+    sealed record Prompt(string Name, string Title, string Description,
+        PromptArgument[] Arguments, Func<Dictionary<string, string>, string> Text);
+
+    static readonly Prompt[] Prompts =
+    [
+        new("create_workflow", "Create a workflow",
+            "Builds a new workflow from a description, checks it and saves it.",
+            [
+                new("goal", "What the workflow should do and when it should start", true),
+                new("name", "Name of the new workflow", false)
+            ],
+            a => "Create a CYBEVO workflow that does this: " + a["goal"] + "\n" +
+                (a["name"] == "" ? "Choose a short, clear name for it.\n" : "Name it \"" + a["name"] + "\".\n") +
+                "Look up the trigger and the actions you need with list_action_types, and look for a similar example with get_templates.\n" +
+                "Check the result with validate_workflow, correct what it reports, then save it with save_workflow.\n" +
+                "Do not run it yet: tell me what it does and ask me before any test."),
+        new("change_workflow", "Change a workflow",
+            "Changes a saved workflow and leaves the rest of it as it is.",
+            [
+                new("workflow", "Name of the saved workflow", true),
+                new("change", "What should be different", true)
+            ],
+            a => "Change the saved CYBEVO workflow \"" + a["workflow"] + "\" like this: " + a["change"] + "\n" +
+                "Use edit_workflow for a small change. Send the whole JSON only when most of the workflow changes, " +
+                "and then use validate_workflow before save_workflow.\n" +
+                "Leave everything else in the workflow as it is, and tell me at the end what changed."),
+        new("test_workflow", "Test a workflow",
+            "Runs a saved workflow after asking, and explains the result.",
+            [
+                new("workflow", "Name of the saved workflow", true),
+                new("data", "Initial data to run it with", false)
+            ],
+            a => "Test the saved CYBEVO workflow \"" + a["workflow"] + "\".\n" +
+                (a["data"] == "" ? "" : "Use this initial data: " + a["data"] + "\n") +
+                "First list the actions that send mails, write files or print, and wait until I agree: run_workflow runs them for real.\n" +
+                "Then run it with run_workflow and tell me for each action whether it worked and, if not, how to correct it.")
+    ];
+
     /// <summary>
     /// Handles one request. Returns null for a notification (no id): those are not answered.
     /// </summary>
@@ -60,7 +106,7 @@
 
         try
         {
-            // Only these four methods exist; anything else becomes error -32601 inside the try, so
+            // Only these methods exist; anything else becomes error -32601 inside the try, so
             // even an unknown method gets exactly one response.
             JToken result = method switch
             {
@@ -68,6 +114,8 @@
                 "ping" => new JObject(),
                 "tools/list" => ListTools(),
                 "tools/call" => await CallToolAsync(message["params"] as JObject, ct),
+                "prompts/list" => ListPrompts(),
+                "prompts/get" => GetPrompt(message["params"] as JObject),
                 _ => throw new RpcException(-32601, "Method not found: " + method)
             };
             // The id goes back as the same token the client sent, so the client can match the
@@ -112,12 +160,12 @@
         App.Logger?.Log(LogLevel.Info, "MCP", "Connected",
             $"{client?["name"] ?? "unknown client"} {client?["version"]} (protocol {version})");
 
-        // Subscribe and listChanged are not implemented, and an empty capabilities.tools
-        // tells a client so.
+        // Subscribe and listChanged are not implemented, and the empty objects for tools and
+        // prompts tell a client so.
         return new JObject
         {
             ["protocolVersion"] = version,
-            ["capabilities"] = new JObject { ["tools"] = new JObject() },
+            ["capabilities"] = new JObject { ["tools"] = new JObject(), ["prompts"] = new JObject() },
             ["serverInfo"] = new JObject
             {
                 ["name"] = ServerName,
@@ -142,6 +190,55 @@
             ["annotations"] = new JObject { ["readOnlyHint"] = !t.Changes, ["destructiveHint"] = t.Changes }
         }))
     };
+
+    static JObject ListPrompts() => new()
+    {
+        ["prompts"] = new JArray(Prompts.Select(p => new JObject
+        {
+            ["name"] = p.Name,
+            ["title"] = p.Title,
+            ["description"] = p.Description,
+            ["arguments"] = new JArray(p.Arguments.Select(a => new JObject
+            {
+                ["name"] = a.Name,
+                ["description"] = a.Description,
+                ["required"] = a.Required
+            }))
+        }))
+    };
+
+    /// <summary>
+    /// Builds the one user message of a prompt: the request with the person's values, then the
+    /// guide. Mistakes are protocol errors here, because no model has seen the call yet and the
+    /// client has to tell the person.
+    /// </summary>
+    static JObject GetPrompt(JObject? args)
+    {
+        var name = args?["name"]?.ToString() ?? "";
+        var prompt = Prompts.FirstOrDefault(p => p.Name == name)
+            ?? throw new RpcException(-32602, "Unknown prompt: " + name);
+
+        // Every declared argument gets an entry, so the texts can index them without a check.
+        var given = args?["arguments"] as JObject;
+        var values = prompt.Arguments.ToDictionary(a => a.Name, a => given?[a.Name]?.ToString().Trim() ?? "");
+        var missing = prompt.Arguments.Where(a => a.Required && values[a.Name] == "").Select(a => a.Name).ToList();
+        if (missing.Count > 0)
+            throw new RpcException(-32602, "Missing arguments for " + name + ": " + string.Join(", ", missing));
+
+        return new JObject
+        {
+            ["description"] = prompt.Description,
+            ["messages"] = new JArray(new JObject
+            {
+                ["role"] = "user",
+                ["content"] = new JObject
+                {
+                    ["type"] = "text",
+                    ["text"] = prompt.Text(values) + "\n\nAbout CYBEVO:\n" + Instructions
+                }
+            })
+        };
+    }
 
     static async Task<JObject> CallToolAsync(JObject? args, CancellationToken ct)
     {
